The Gen 2 round-trip tests claim to catch shifted, swapped or reordered data, but they cannot. The FPGA test image repeats every 256 bytes, so swapping whole sectors still compares equal. The DAC test never compares the Pullin and SOA columns after read-back, and it fills SOA with one constant, so a shift inside that column could not be seen either. Both tests should fail when sectors or columns come back misplaced, and every column that is sent should be checked on read-back. Otherwise the comments promise coverage the tests do not give.

The FPGA test builds its image with (byte)(i * 13 + 1) for i from 0 to 9999. Because 13 is odd, consecutive bytes always differ, which is what the comment relies on. But the same oddness means the sequence has a period of exactly 256. Byte 256 is 256 * 13 + 1 = 3329, which truncates to 1, the same as byte 0. Every 256-byte block of the image is therefore identical to every other full block.

The loader reports 3 sectors for 10000 bytes, so a sector holds somewhere between 3334 and 4999 bytes. It is probably 4096, the only power of two in that range, and in any case probably a multiple of 256. If the download or read-back path wrote sector 1 where sector 0 belongs, or shifted a sector by a whole number of 256-byte blocks, the bytes in the slot would still equal the bytes in bits, and both Assert.Equal(bits, ...) checks would pass. So the comment's claim that a shifted or reordered sector fails the comparison is false today, and that is the failure the test most needs to catch.

I fix this in the pattern itself and keep the comparisons as they are. Adding an i / 256 term to the expression gives each 256-byte block its own offset. Block k then starts at k + 1 instead of always at 1, and the period grows to 65536, well beyond the 10000-byte image. Two values show the difference. Byte 4096 gives 1 under the old expression, the same as byte 0. Under the new one it gives 4096 * 13 truncated (0) plus 16 plus 1, which is 17. The comment's own example still holds: i = 20 gives 260 + 0 + 1 = 261, stored as 5. Neighbouring bytes still differ, by 13 or 14 mod 256, so the first half of the comment stays true. I add the block-offset explanation next to it.

I considered deriving the sector size from image.Sectors and comparing sector by sector. That would tie the test to a sector size I only infer, and it still would not help while the data itself repeats. A non-repeating image fixes every existing comparison at once: the board slot, the read-back DataArray, and any future one.

Since the pattern now carries the whole guarantee, the test should pin it down so nobody reverts to a periodic pattern by accident. Right after building bits I assert that the 40 blocks of 256 bytes are all distinct. There are 39 full blocks covering 9984 bytes, plus a 16-byte tail. Under the old pattern the 39 full blocks collapse into one distinct string. Under the new one, block k begins with k + 1, so all 39 differ, and the shorter tail differs by length, which gives 40. Joining the bytes into strings keeps the check to one expression, using Linq that the file already imports.

The DAC test has the mirror-image problem. Its comment says each column gets its own pattern so that swapped or shifted columns show up. That is true of Filter, Pullin and Pump, but SOA is filled with the constant 3. Worse, the read-back block compares Filter, Pump, SweepTrigger and BlankingTrigger and never compares Pullin or SOA. A board that dropped or scrambled either column, or swapped Pullin into SOA, would pass. With 450 points spread over 2 sectors, a mix-up at the sector boundary in those columns would also go unnoticed.

For SOA I use 1000 + i. Its values run from 1000 to 1449, so they overlap none of the others: Filter runs 0 to 449, Pullin 0 to 898, and Pump 450 down to 1. The column also changes at every index, so a shift inside it breaks equality. All values stay well inside ushort. After the loop I add a check that the six columns are pairwise different, in the same style as the FPGA block check. This assumes the column properties share one element type, which the way the loop writes (ushort) into each of them suggests. SweepTrigger (i % 2) and BlankingTrigger (1 when i % 3 == 0) already differ from each other and from the rest, so six distinct columns is the expected count.

On read-back I add Assert.Equal for Pullin and SOA alongside the existing column checks, so every column the table sends is compared. Points, Speed and FastOrSlow are already compared, and the comment about values coming from the board is unchanged and still accurate.

Nothing outside the test data and assertions changes. The file name stays engine_fpga.bit, the expected byte count, sector count, progress messages, slot numbers and the 1127 refusal are untouched, and the DAC table is still 450 points with Speed 7 and FastOrSlow 1. What the sharpened tests now pin down is this. The FPGA slot and its read-back must match a non-periodic image byte for byte, which makes sector order and position matter. And all six DAC columns must come back in place.

@@ -19,9 +19,14 @@
                 var c = rig.Control;
                 UsbDeviceStandIn gen2 = rig.Engine;
                 // Each value is truncated to a byte, so i = 20 gives 261, stored as 5;
-                // neighbouring bytes differ, so a shifted or reordered sector fails the
-                // comparison.
-                byte[] bits = Enumerable.Range(0, 10000).Select(i => (byte)(i * 13 + 1)).ToArray();
+                // neighbouring bytes differ. The i / 256 term keeps the pattern from repeating
+                // every 256 bytes, so i = 4096 gives 1 + 16 = 17 rather than 1 again, and a
+                // shifted or reordered sector fails the comparison.
+                byte[] bits = Enumerable.Range(0, 10000).Select(i => (byte)(i * 13 + i / 256 + 1)).ToArray();
+                // No two 256-byte blocks of the image are alike, so moving any block to the place
+                // of another changes the data.
+                Assert.Equal(40, Enumerable.Range(0, 40)
+                    .Select(k => string.Join(",", bits.Skip(k * 256).Take(256))).Distinct().Count());
                 string file = Path.Combine(Path.GetTempPath(), "engine_fpga.bit");
                 File.WriteAllBytes(file, bits);
                 var image = new OCTGen2FPGAImageClass();
@@ -77,11 +82,15 @@
                 table.SetSize(450);
                 for (int i = 0; i < 450; i++)
                 {
-                    // Each column gets its own pattern, so swapped or shifted columns show up on
-                    // read-back.
-                    table.Filter[i] = (ushort)i; table.Pullin[i] = (ushort)(2 * i); table.SOA[i] = 3; table.Pump[i] = (ushort)(450 - i);
+                    // Each column gets its own pattern, and SOA changes at every point like
+                    // Filter, Pullin and Pump, so swapped or shifted columns show up on read-back.
+                    table.Filter[i] = (ushort)i; table.Pullin[i] = (ushort)(2 * i); table.SOA[i] = (ushort)(1000 + i); table.Pump[i] = (ushort)(450 - i);
                     table.SweepTrigger[i] = (ushort)(i % 2); table.BlankingTrigger[i] = (ushort)(i % 3 == 0 ? 1 : 0);
                 }
+                // All six columns differ from one another, so a column written in place of
+                // another cannot compare equal.
+                Assert.Equal(6, new[] { table.Filter, table.Pullin, table.SOA, table.Pump, table.SweepTrigger, table.BlankingTrigger }
+                    .Select(col => string.Join(",", col)).Distinct().Count());
                 Assert.Equal(0u, c.SendGen2DAC(table));
                 Assert.Equal(2, gen2.Board.DACSectors.Count);
                 var back = new Control.OCTGen2DACTableClass();
@@ -90,6 +99,8 @@
                 // not from the table that was sent.
                 Assert.Equal((450, 7, 1), (back.Points, back.Speed, back.FastOrSlow));
                 Assert.Equal(table.Filter, back.Filter);
+                Assert.Equal(table.Pullin, back.Pullin);
+                Assert.Equal(table.SOA, back.SOA);
                 Assert.Equal(table.Pump, back.Pump);
                 Assert.Equal(table.SweepTrigger, back.SweepTrigger);
                 Assert.Equal(table.BlankingTrigger, back.BlankingTrigger);
